Saving a SpedFiscalSetting with BlocoH off should store the period end, DataFinal, as its BlocoHData. Today that depends on how the object was built: one created empty and then filled in is saved with whatever BlocoHData it holds, blank or stale, while a copy of it gets the right date. Two identical settings can therefore end up stored differently. Every added or updated setting should follow the same rule. A setting with no DataFinal must keep the BlocoHData it has rather than receive an empty date, copies included. With BlocoH on, the date stays untouched.

The rule itself is simple: when BlocoH is false, the inventory date has no meaning of its own, so the save handler sets BlocoHData to DataFinal. The handler does that correctly for an ordinary period. The trouble is who gets the handler. The subscriptions to OnBeforeAdd and OnBeforeUpdate sit in the copy constructor only, and the parameterless constructor has an empty body, so an object made with it goes to the database without the rule ever running.

Nothing about the rule justifies that split. It depends on two values of the row, BlocoH and DataFinal, and both exist however the object came to be. A caller who writes new SpedFiscalSetting(), fills in the properties and adds the row has no hint that a date will be handled differently from the one in a copy. The comment on the constructor describes the gap, but describing it does not make it useful.

Take a setting built empty, with BlocoH false, DataFinal 31/01/2024 and BlocoHData never assigned. Under the present constructor no handler is attached, so the add leaves BlocoHData unassigned. Pass that same object through the copy constructor and add the copy, and BlocoHData becomes 31/01/2024. After the change both paths give 31/01/2024, because the subscription happens in the constructor that both of them run.

The stale case is more misleading than the blank one. Suppose an object built empty holds BlocoHData 31/12/2023 from an earlier choice, and BlocoH is then switched off with DataFinal at 31/01/2024. Today it is saved with 31/12/2023, a date that looks deliberate. With the handler attached it is saved with 31/01/2024. If BlocoH is true instead, the condition fails in both versions and 31/12/2023 is kept, which is right, since the date is then a real choice.

I move the two subscriptions into the parameterless constructor rather than repeat them there. The copy constructor already chains to it through this(), so leaving a second pair behind would attach the handler twice to each event of a copy. Running twice would do no harm to the stored value, because the assignment gives the same result, but it would be needless and would puzzle anyone stepping through a save. The copy constructor is left with the single job of copying values.

Another option is to put the rule in the BlocoHData getter, returning DataFinal whenever BlocoH is false. I reject that because it would change what every reader sees before any save, and the stored field would still hold the old value unless something wrote it. Applying it in the BlocoH and DataFinal setters is no better, since the result would then depend on the order in which a caller assigns properties. The save event is the one moment when all values are settled, and the class already uses it.

Order inside the copy constructor shifts slightly: the handlers are now attached before CopyBy runs instead of after. That should not matter, because the events concern adding and updating, and copying values probably raises neither. Nor do I expect CopyBy to carry subscriptions over from the source object, given that the existing constructor subscribes after calling it. Its implementation in the base class is still worth a quick check on both points.

Widening the handler's reach does expose one case that matters more than before. An object built empty may be saved with DataFinal never assigned. Its typed getter probably returns System.DateTime.MinValue for a blank field, and the present condition, which tests only BlocoH, would then assign that minimum date to BlocoHData. A column that is left unassigned today would start receiving 01/01/0001, which some database date types refuse. Attaching the handler everywhere without dealing with this would trade one defect for another.

So the condition also requires DataFinal to differ from System.DateTime.MinValue. This does alter copies in one corner: a copy with BlocoH false, no DataFinal and BlocoHData 31/12/2023 is overwritten with the minimum date at present, and will keep 31/12/2023. I consider that part of the same repair, because a blank period end is no source for a date, and one rule for all objects is the whole point. I compare against the property rather than the raw field value so the handler keeps working with typed dates, and I qualify the type name as the date properties do.

On the calling side, the service that produces the file fills a record called escrituracao with BlocoH, BlocoHMotivo, DataFinal and the other options taken from its parameters. If that record starts from the empty constructor, it is exactly the kind of object that misses the rule today; how it is built still has to be checked. The store falls back to new SpedFiscalSetting() when it is given no settings, and that use stays unaffected as long as the object is only read, because the handler acts only on a save.

Several comments become false and have to follow the code. The header says only copy-constructed objects register the hook, both constructor summaries describe the old arrangement, and the remarks on DataFinal and BlocoHData make exceptions for how the object was built. The notes on BlocoH and its field also need the blank-DataFinal exception. Rows already stored with an old date are not touched; they pick up the rule the next time they are saved with BlocoH off.

Tests should raise an add and an update on an object from each constructor and compare BlocoHData afterwards. With BlocoH false and DataFinal 31/01/2024, all four combinations should give 31/01/2024, both from a blank and from a stale starting date. With BlocoH true, a date of 31/12/2023 should survive. With BlocoH false and DataFinal unassigned, that date should survive as well, and a blank one should stay blank. That last case also confirms the assumption about what the getter returns for an empty field.

@@ -3,8 +3,8 @@
  * a column-name string in FieldsName, a label string in FieldsDescription, and a TableAdapterField
  * that holds its value. Each column-backed property reads its field through a typed getter and
  * writes it by assigning Value. Three enum properties are casts over int columns and have no field
- * of their own. Only objects built with the copy constructor register a before-save hook, and that
- * hook replaces BlocoHData with DataFinal whenever BlocoH is false.
+ * of their own. Every object registers a before-save hook, whichever constructor built it, and that
+ * hook replaces BlocoHData with DataFinal whenever BlocoH is false and DataFinal is filled in.
  */
 using Obberel.DI;
 using System.Data;
@@ -151,7 +151,7 @@
         private TableAdapterField m_FinalidadeArquivoId = new TableAdapterField(FieldsName.FinalidadeArquivoId, FieldsDescription.FinalidadeArquivoId, DbType.Int32);
         /// <summary>
         /// BlocoH and BlocoHData are linked by the before-save hook: when BlocoH is false,
-        /// BlocoHData is overwritten with DataFinal.
+        /// BlocoHData is overwritten with DataFinal, unless DataFinal is blank.
         /// </summary>
         private TableAdapterField m_BlocoH = new TableAdapterField(FieldsName.BlocoH, FieldsDescription.BlocoH, DbType.Boolean);
         private TableAdapterField m_BlocoHMotivo = new TableAdapterField(FieldsName.BlocoHMotivo, FieldsDescription.BlocoHMotivo, DbType.Int32);
@@ -213,30 +213,28 @@
 
 
         /// <summary>
-        /// Builds an empty row for the SpedFiscalSetting table. No before-save handler is attached
-        /// here, so the BlocoHData rule does not run when an object made this way is added or
-        /// updated.
+        /// Builds an empty row for the SpedFiscalSetting table and subscribes one handler to both
+        /// OnBeforeAdd and OnBeforeUpdate. The copy constructor chains to this one, so inserts and
+        /// updates follow the same BlocoHData rule however the object was built.
         /// </summary>
         public SpedFiscalSetting()
             : base(SpedFiscalSetting.Definition.TableName, true)
         {
-
-        }
-
-        /// <summary>
-        /// Runs the parameterless constructor first, then copies the values of pSpedFiscalSetting
-        /// through CopyBy. After that it subscribes one handler to both OnBeforeAdd and
-        /// OnBeforeUpdate, so inserts and updates of the copy follow the same BlocoHData rule.
+            // The same method serves both events because the rule does not depend on whether the
+            // row is new. This is the only place that subscribes, so each object attaches the
+            // handler once to each event.
+            this.OnBeforeAdd += SpedFiscalSetting_OnBeforeSave;
+            this.OnBeforeUpdate += SpedFiscalSetting_OnBeforeSave;
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor first, which also attaches the before-save handler,
+        /// then copies the values of pSpedFiscalSetting through CopyBy.
         /// </summary>
         public SpedFiscalSetting(SpedFiscalSetting pSpedFiscalSetting)
             : this()
         {
             base.CopyBy(pSpedFiscalSetting);
-
-            // The same method serves both events because the rule does not depend on whether the
-            // row is new. Each copy constructed this way attaches the handler once to each event.
-            this.OnBeforeAdd += SpedFiscalSetting_OnBeforeSave;
-            this.OnBeforeUpdate += SpedFiscalSetting_OnBeforeSave;
         }
 
 
@@ -245,11 +243,13 @@
         /// BlocoHData takes the current DataFinal, so the row still stores a date, equal to the
         /// period end. For example, with BlocoH false, a blank BlocoHData and DataFinal at a
         /// month's last day, the row is saved with BlocoHData equal to that last day. When BlocoH
-        /// is true, whatever was set in BlocoHData is kept.
+        /// is true, or when DataFinal is blank and there is no period end to copy, whatever was
+        /// set in BlocoHData is kept.
         /// </summary>
         private void SpedFiscalSetting_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            if (!BlocoH)
+            // A blank DataFinal reads as the minimum date, which must not reach BlocoHData.
+            if (!BlocoH && DataFinal != System.DateTime.MinValue)
             {
                 BlocoHData = DataFinal;
             }
@@ -277,9 +277,9 @@
             set { m_DataInicial.Value = value; }
         }
         /// <summary>
-        /// DataFinal is the source the before-save hook copies into BlocoHData. Changing it before
-        /// a save therefore also changes the saved BlocoHData whenever BlocoH is false on a
-        /// copy-constructed object.
+        /// DataFinal is the source the before-save hook copies into BlocoHData. Changing it to
+        /// another date before a save therefore also changes the saved BlocoHData whenever BlocoH
+        /// is false. Left blank, it is not copied.
         /// </summary>
         public System.DateTime DataFinal
         {
@@ -310,7 +310,7 @@
 
         /// <summary>
         /// The before-save hook reads this flag: when it is false, BlocoHData follows DataFinal on
-        /// save.
+        /// save, provided DataFinal is filled in.
         /// </summary>
         public bool BlocoH
         {
@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// A value set here survives a save only while BlocoH is true, or on an object built
-        /// without the hook. Otherwise the hook replaces it with DataFinal.
+        /// A value set here survives a save only while BlocoH is true or DataFinal is blank.
+        /// Otherwise the hook replaces it with DataFinal.
         /// </summary>
         public System.DateTime BlocoHData
         {
